Inserting a credit group gives no warning when a text is longer than the procedure parameter that carries it. The description and the registering user are limited to 20 characters and the status to 1, so a longer value can be stored cut short while the insert still reports success. Callers should be able to ask for such an insert to be refused: the procedure is not called, and the result carries one error message per text that is too long, giving the field, its limit and the length supplied. Existing calls must behave exactly as they do today.

Insert hands three texts to the stored procedure, and each goes through a parameter with a fixed Size: 20 for P_CLRCG_DESC, 1 for P_CLRCG_STATUS and 20 for P_CLRCG_REGUSER. The value assigned is whatever DBToString returns for the field. Nothing next to those assignments compares the length of the text with the Size, so the limit exists but nobody is told when it is exceeded.

The trouble comes from what Size means on an input parameter. ADO.NET documents it, for variable-length types, as the maximum amount of data sent to the server, so extra characters are dropped on the client side. The procedure then receives a shorter text that looks perfectly valid, and it has no way to know that something was lost. A successful result code is therefore no evidence that the text arrived whole.

Take a description of "Grupo de credito regional", which has 25 characters. Under the present lines it is assigned to a parameter of Size 20, so what can travel is "Grupo de credito reg", and the caller gets the generated id as if all were well. With the refusal requested, the length 25 is compared with 20, the result gets a message carrying the field's name, 20 and 25, and Insert returns before the SqlQuery for INS_CLRCREDITGROUPS is created.

I want this to be something the caller asks for, not a new rule for everybody. Some callers may rely on the cut without knowing it, and turning their inserts into failures would be a change of behaviour nobody requested. I know that the class in WebAdminExternalInterfaces calls Insert with the values, the transaction and the connection information, and that call has to compile and give the same result as now.

So I keep the three-argument method and add an overload with a boolean, pRejectLongText. The old signature forwards with false, and the full body lives in the longer one. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. A separate overload avoids that question and also gives me a place to document the difference between the two forms.

Raising the Size values is the other idea the code suggests, and I reject it. They presumably mirror the columns behind the procedure, so a larger number would at best move the failure into the database, and it would alter what existing callers send. Leaving the check to each caller is no better, because the caller would have to repeat the numbers 20 and 1 with no link to the parameters that really impose them.

That link is the reason for naming the limits. If the check had its own literals, somebody could change one Size and forget the other, and the check would then refuse texts that fit or let through texts that do not. Three private constants, ClrcgDescSize, ClrcgStatusSize and ClrcgRegUserSize, feed both the parameters and the check. Their values are 20, 1 and 20, so the parameters are configured as before.

The check belongs inside the try, as its first step. Reading pValues and converting it may throw, and the method's contract, as the comment at the top says, is to store exceptions on the returned OperationResult. Placed there, the check follows the same contract. Because it also comes before the query is built, a refusal does nothing on the caller's transaction, which the caller still owns and may continue to use or roll back.

All three texts are examined even after one has failed. With a description of 25 characters and a status of "AT", stopping at the first problem would make the user correct the description only to be told about the status next. CheckTextSizes therefore calls the single-field check first and combines it with the earlier outcome afterwards, so the short-circuit of the && operator never skips a field. Each failure goes through AddErrorMessage, which by its name probably accumulates messages; that is worth confirming when testing two long texts together.

The boundary needs care. A text of exactly 20 characters fits, so the comparison is less than or equal to the limit, and a user name of 20 characters goes through while one of 21 is refused. I let a null string count as fitting, since I should not assume what DBToString gives for an empty database value, and a missing text is not a long one. Trailing blanks do count: a status of "A " has two characters and is refused when the check is on. I prefer that to quietly trimming, because the caller asked to hear about anything that would not be sent whole.

The length is measured in characters, as the Size of a string parameter is. If the column is defined in bytes and the database uses a multi-byte character set, an accented text of 20 characters may still be too big for it, and that would surface from the database as it does today. I do not try to predict that here, since it depends on settings this class knows nothing about. The message text is in Portuguese, in keeping with the Portuguese comments around the method, and takes the field name from the table definition.

Tests should pin down both sides. With the three-argument call, or with false, the 25-character description must still reach the procedure and no length message may appear. With true, 20 characters must pass and 21 must be refused, and a refusal must leave ReturnObject unset and the procedure uncalled. One case with a long description, a long status and a long user should produce three messages, and one with a null text should go through the check without complaint. The comment at the head of the file also needs to mention the refusal, since it describes what Insert does step by step.

@@ -1,7 +1,9 @@
 /*
  * Inserts and updates credit-group rows. Insert calls the stored procedure INS_CLRCREDITGROUPS
  * with a fixed version value, six input values taken from pValues and three output slots. It then
- * turns the procedure's result code into either an error message or the newly generated id. Update
+ * turns the procedure's result code into either an error message or the newly generated id. When
+ * the caller asks for it, Insert first refuses texts longer than the parameters that carry them,
+ * and then the procedure is not called. Update
  * builds an UpdateCommand whose WHERE values and SET list are sorted using the table definition's
  * key and field lists. Both methods run on a transaction the caller supplies and neither commits,
  * so the caller keeps ownership of it; exceptions are stored on the returned OperationResult.
@@ -15,16 +17,39 @@
 {
     public static class ClrCreditGroupsDo
     {
+        // Character limits of the text parameters of INS_CLRCREDITGROUPS. They set the Size of the
+        // parameters and are also the limits tested when long texts have to be refused.
+        private const int ClrcgDescSize = 20;
+        private const int ClrcgStatusSize = 1;
+        private const int ClrcgRegUserSize = 20;
+
         /// <summary>
         /// Executes on pTransaction. On success, the generated id comes back through P_CLRCG_ID and
-        /// is returned as a decimal in ReturnObject.
+        /// is returned as a decimal in ReturnObject. Texts longer than their parameters are not
+        /// reported; use the overload with pRejectLongText to have them refused.
         /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
+        {
+            return Insert(pValues, pTransaction, pConnInfo, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without pRejectLongText, but lets the caller refuse long texts.
+        /// </summary>
+        /// <param name="pRejectLongText">
+        /// When true, a text longer than its parameter adds an error message to the result and the
+        /// procedure is not called. When false, the length of the texts is not checked.
+        /// </param>
+        public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo, bool pRejectLongText)
         {
             OperationResult mRet = new OperationResult();
 
             try
             {
+                // Tested before the query is created, so a refusal does nothing on pTransaction.
+                if (pRejectLongText && !CheckTextSizes(pValues, mRet))
+                    return mRet;
+
                 // The command text is a procedure name rather than SQL; ExecuteNonQueryProc below
                 // runs it, and the output parameters hold the procedure's values afterwards.
                 SqlQuery mQuerySearch = new SqlQuery(pTransaction, "INS_CLRCREDITGROUPS");
@@ -81,7 +106,7 @@
                 //Parâmetro CLRCG_DESC
                 IDataParameter prm7 = mQuerySearch.DataBase.CreateParameter();
                 ((OracleParameter)prm7).OracleType = OracleType.VarChar;
-                ((OracleParameter)prm7).Size = 20;
+                ((OracleParameter)prm7).Size = ClrcgDescSize;
                 prm7.ParameterName = "P_CLRCG_DESC";
                 prm7.Direction = ParameterDirection.Input;
                 prm7.Value = pValues[TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC].DBToString();
@@ -89,7 +114,7 @@
                 //Parâmetro CLRCG_STATUS
                 IDataParameter prm8 = mQuerySearch.DataBase.CreateParameter();
                 ((OracleParameter)prm8).OracleType = OracleType.Char;
-                ((OracleParameter)prm8).Size = 1;
+                ((OracleParameter)prm8).Size = ClrcgStatusSize;
                 prm8.ParameterName = "P_CLRCG_STATUS";
                 prm8.Direction = ParameterDirection.Input;
                 prm8.Value = pValues[TableDefinitions.ClrCreditGroupsTd._CLRCG_STATUS].DBToString();
@@ -104,7 +129,7 @@
                 //Parâmetro CLRCG_REGUSER
                 IDataParameter prm10 = mQuerySearch.DataBase.CreateParameter();
                 ((OracleParameter)prm10).OracleType = OracleType.VarChar;
-                ((OracleParameter)prm10).Size = 20;
+                ((OracleParameter)prm10).Size = ClrcgRegUserSize;
                 prm10.ParameterName = "P_CLRCG_REGUSER";
                 prm10.Direction = ParameterDirection.Input;
                 prm10.Value = pValues[TableDefinitions.ClrCreditGroupsTd._CLRCG_REGUSER].DBToString();
@@ -139,6 +164,34 @@
             }
 
             return mRet;
+        }
+
+        /// <summary>
+        /// Tests every text sent by Insert and adds one error message to pResult for each one that
+        /// is too long. Returns true when all of them fit.
+        /// </summary>
+        private static bool CheckTextSizes(DataFieldCollection pValues, OperationResult pResult)
+        {
+            // The check stands before the && so that no field is skipped after a failure.
+            bool mFits = CheckTextSize(pValues, TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC, ClrcgDescSize, pResult);
+            mFits = CheckTextSize(pValues, TableDefinitions.ClrCreditGroupsTd._CLRCG_STATUS, ClrcgStatusSize, pResult) && mFits;
+            mFits = CheckTextSize(pValues, TableDefinitions.ClrCreditGroupsTd._CLRCG_REGUSER, ClrcgRegUserSize, pResult) && mFits;
+
+            return mFits;
+        }
+
+        /// <summary>
+        /// Tests one text against its limit in characters. A null text always fits.
+        /// </summary>
+        private static bool CheckTextSize(DataFieldCollection pValues, DataField pField, int pMaxSize, OperationResult pResult)
+        {
+            string mText = pValues[pField].DBToString();
+
+            if (mText == null || mText.Length <= pMaxSize)
+                return true;
+
+            pResult.AddErrorMessage(string.Format("O campo {0} aceita {1} caracteres, mas o texto informado tem {2}.", pField.Name, pMaxSize, mText.Length));
+            return false;
         }
 
         /// <summary>
